An inventory detail row carries the expiry and best-before dates of its lot, but cannot say which one applies or how much time is left. Each report that wants to flag old stock has to settle that itself, and two reports can disagree. A row should give its lot's limit date, and the days left until it from a chosen date, without altering the existing fields.

The detail row holds Fecha_lote, Fecha_caducidad and Fecha_consumo_preferente as three independent nullable dates, and apart from the vintage year in Añada that is all it offers about the age of a lot. A screen or report that wants to mark stock near its end has to choose between the last two, handle the case where both are null, and do the day arithmetic. None of those choices is recorded beside the dates, so each consumer is free to make them differently.

I put the rule on the detail row because it owns both dates. Fecha_caducidad wins when it is set, since an expiry date is a harder limit than a best-before date; Fecha_consumo_preferente serves only as the fallback. Taking the earlier of the two would also be possible, but a row with both would then count down to the softer date and look expired while it is still usable. The summary line is the wrong home for this: its list can hold several rows for the same lot, so a count of expiring rows there would count lots twice.

Both additions are methods, not read-only properties. Grids, exports and serializers that walk the public properties of a row would probably pick up a new property as an extra column or field, and a method avoids that. The reference date is a parameter, because an inventory can be drawn up for a past date and reading the clock inside the row would give the wrong answer there. It also keeps the result repeatable in a test.

The count is in calendar days, so the time of day is dropped on both sides. Take a row with Fecha_caducidad of 10 March 2024 at midnight. Today a caller who subtracts 8 March at 15:30 directly gets one day and eight and a half hours, whose Days part is 1; the new method returns 2. On 10 March it returns 0, meaning the last valid day, and on 11 March it returns -1. If Fecha_caducidad is null and Fecha_consumo_preferente is 20 March, the same call for 8 March returns 12. With neither date the result is null and not 0, so a lot without dates is never mistaken for one that ends today.

The comment at the top says these classes have no logic, which stops being true, so it has to mention the calculation on the detail row. The three date properties keep their names, types and setters, and nothing new is stored, so code that fills or reads them is unaffected. InventarioLineaDetailDtoCli derives from the detail row and inherits both methods; I still have to check that it declares nothing with the same names. Tests should pin down the precedence when both dates are set, the fallback, the null result, the zero on the limit day itself, a negative count after it, and a reference date with a time of day.

@@ -1,5 +1,6 @@
 /*
- * Holds inventory figures as plain property bags with no logic. InventarioLineaDto is one line per
+ * Holds inventory figures as plain property bags. The only logic is on the detail row, which can
+ * work out the limit date of its lot and the days left until it. InventarioLineaDto is one line per
  * article and centre. InventarioLineaDetailDto is a finer row that adds warehouse, lot, lot dates
  * and per-lot average-cost fields. A line owns its detail rows through ListEntradasSalidas, which
  * starts as an empty list on each new line. The two classes repeat many property names but are
@@ -128,6 +129,32 @@
         public DateTime? Fecha_lote { get; set; }
         public DateTime? Fecha_caducidad { get; set; }
         public DateTime? Fecha_consumo_preferente { get; set; }
+
+        /// <summary>
+        /// Date that limits the use of the lot: Fecha_caducidad when it is set, otherwise
+        /// Fecha_consumo_preferente, or null when the lot has neither. It is a method and not a
+        /// property, so code that walks the properties of the row finds no extra field.
+        /// </summary>
+        public DateTime? ObtenerFechaLimite()
+        {
+            return Fecha_caducidad ?? Fecha_consumo_preferente;
+        }
+
+        /// <summary>
+        /// Calendar days from fechaReferencia to the limit date, ignoring the time of day on both.
+        /// 0 means the limit is that same day, a negative value means it has already passed, and
+        /// null means the lot has no limit date.
+        /// </summary>
+        public int? ObtenerDiasHastaFechaLimite(DateTime fechaReferencia)
+        {
+            DateTime? fechaLimite = ObtenerFechaLimite();
+            if (!fechaLimite.HasValue)
+            {
+                return null;
+            }
+
+            return (fechaLimite.Value.Date - fechaReferencia.Date).Days;
+        }
 
         public string Fk_ficha_tecnica { get; set; }
 
